The story sequence is written out by hand as three near-identical page coroutines. Each has its own copy of the text-and-music callback, its own timing numbers and its own list of clips to stop. The last-page skip then repeats all nine clip paths. Retiming a beat, adding a page or adding a clip means editing several scattered places that must stay in step, and a missed stop call leaves audio running into the next page or scene. I want the story described in one place, with every page driven from that description. What the player sees and hears must stay exactly as it is today.

Right now the story is three hand-written coroutines, ShowPage1, ShowPage2 and ShowPage3. Each one is a straight run of waits. After each wait it does some mix of three things: it calls ShowSkip, it starts LoadSpriteAndReplace with a lambda that shows txtTop, resizes it and plays a clip, and, on page 3 only, it plays a clip directly. The lambdas are copy-pasted eight times and differ only in the clip name and in two small extras. The text1 callback resets AudioListener.volume to 1, and the text4 and text6 callbacks also call ShowSkip.

The bookkeeping is also duplicated. ShowPage2 stops story1 to story3 and ShowPage3 stops story4 and story5. The last branch of Skip spells out all nine paths, story1 through story9. None of these lists comes from the page content; they are just kept in sync by hand. Skip also chooses the next page by comparing m_Step with the literal values 1 and 2. So the page count is encoded in Skip, in the guards inside ShowPage2 and ShowPage3, and in the m_Step doc comment.

I want the story to be data. A page is a background sprite path, a list of cues and a hold time. A cue is a delay followed by one beat. Looking at the existing beats, they all fit a small set of fields. Each has a delay before it and optionally a text image. If there is a text image, the clip plays from the download callback; if not, the clip plays immediately, which is the story7 case. A cue may also show the skip button before the request, may show it from the callback after the music starts, and may reset the listener volume in the callback. The hold time covers the trailing wait after the last cue: 5.5s on pages 1 and 2 and 3.5s on page 3.

I considered folding the three coroutines into one that takes parameters. That would keep the per-page oddities as branches on the page number, which is the same problem in a new place. A declarative table of cues pushes every oddity into a field, and the coroutine stays a plain loop. I also considered calling ShowSkip from every callback to make the cues uniform. That would change when the button pops in on pages where it does not today, so the flags stay explicit.

The clip lists fall out of the table. Entering page n stops every music path in the cues of page n−1. On page 2 that gives story1, story2 and story3, and on page 3 it gives story4 and story5, exactly as today. Leaving the last page walks every page's cues in order. Story7 sits in page 3 before the text7 cue, so the stop order is story1 through story9, the same as the current nine lines. A small StopPageMusic helper does the walk, replacing the old page coroutines in place.

The unified ShowPage(step) keeps the old entry semantics. Page 1 had no guard and set m_Step to 1 unconditionally. Pages 2 and 3 were wrapped in a check that m_Step is lower than their number. So the guard becomes "if step > 1 and m_Step >= step, stop". After that, in the old order, the coroutine sets m_Step, stops the previous page's clips, sets the sprite and starts the cue loop. The first cue's delay of 0.1f reproduces the initial 0.1-second wait that every page had.

Page 1 now also assigns its sprite at the start of ShowPage. Init has already assigned the same sprite from the same key, so there is no visible difference. Init itself reads the key from the first table entry instead of a literal. I keep Init's assignment because the first frame after loading must not show an empty page.

One trap is the closure. The callback lambda runs after the loop has moved on, and older Mono compilers capture a foreach variable as one shared variable. A callback could then read the fields of a later cue. I copy the cue into a local inside the loop and capture that local, so each callback sees its own music path and flags.

Skip becomes: hide the button and text, stop all coroutines, then either start ShowPage(m_Step + 1) or, on the last page, stop every clip and load LoadingPage. I move StopAllCoroutines ahead of the branch. Every old branch called it first thing after HideSkipAndText, so the order is unchanged. The condition m_Step < s_Pages.Length gives page 2 for m_Step 1, page 3 for 2, and the exit for 3, matching the old == 1 and == 2 checks with three pages.

Here are two timelines. Before the change, entering page 2 stops story1 to story3, sets page2.png and waits 0.1s. It then requests text4 and, on arrival, plays story4 and shows the skip button. After 4.5 more seconds it shows skip again and requests text5, with story5 on arrival. In the table, page 2 has cues {0.1, text4, story4, skipOnLoad} and {3f + 1.5f, text5, story5, skipBefore}, with hold 5.5. The loop produces the same calls in the same order at the same times.

On page 3 the old code waits 0.1, requests text6 (story6 plus skip on load), waits 3.5 and plays story7 with no text. It then waits 4.5, shows skip and requests text7 (story8), waits 7.5, shows skip and requests text8 (story9), and finally waits 3.5. The table says the same thing cue by cue, with story7 as the cue whose text is null.

Edge cases are few. A failed download still calls the callback with null, and the lambda still ignores its argument, so the text is shown and the clip plays as before. The hold wait does nothing observable, but I keep it so each page coroutine lasts as long as before. The page-1 comment that adds up the duration as 0.1 + 3.5 + 6.5 + 5.5 still holds because those numbers are now the table entries. I keep the delays written as sums like 1f + 2.5f so they read the same as before.

Several comments become false and need updating. The file header speaks of a three-page story and "all nine clips". The m_Step doc names ShowPage2 and ShowPage3. ShowSkip's comment says those two methods rely on the restart-from-zero behaviour. The comments that lived inside the old coroutines, about the callback, the volume and story7, move next to the table entries and the loop they now describe.

A test should drive all three pages and pin the sprite and texture name at each step. It should also check that the button is inactive right after a skip and active again once the next page's first text arrives, and that the third skip leaves for LoadingPage. The existing checks on page2.png with text4.png, page3.png with text6.png and then text7.png, the click acceptance and the zero scale after hiding should all pass unchanged. A useful extra case is a double skip within the 0.6s window. It must still advance only one page, because OnClickSkip is untouched.

@@ -1,10 +1,10 @@
 /*
- * Plays a three-page illustrated story and then moves on to the map. Each page sets a background
- * sprite taken from BasePageManager.loadedSprite, then runs a timed coroutine that loads text
- * images from streaming assets into txtTop and starts a matching music clip for each one. m_Step
- * records the current page. The skip button, after a 0.6s delay, stops every running coroutine and
- * starts the next page. On page 3 the skip instead stops all nine clips and loads the LoadingPage
- * scene.
+ * Plays an illustrated story and then moves on to the map. The story is described by the s_Pages
+ * table: each page names a background sprite taken from BasePageManager.loadedSprite and a list of
+ * timed cues, and ShowPage runs those cues in order, loading text images from streaming assets into
+ * txtTop and starting a matching music clip for each one. m_Step records the current page. The skip
+ * button, after a 0.6s delay, stops every running coroutine and starts the next page. On the last
+ * page the skip instead stops every clip named in the table and loads the LoadingPage scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,64 +20,144 @@
     public Image page;
     public Image btnSkip;
     /// <summary>
-    /// Ranges from 1 to 3; the guards in ShowPage2 and ShowPage3 keep a page from restarting once
-    /// it has been reached.
+    /// Ranges from 1 to s_Pages.Length; the guard in ShowPage keeps a page after the first from
+    /// restarting once it has been reached.
     /// </summary>
     private int m_Step = 1;
+
+    /// <summary>
+    /// One timed beat of a story page. After waiting delay seconds it optionally pops in the skip
+    /// button, then loads text into txtTop and plays music once the download finishes, or plays
+    /// music straight away when there is no text.
+    /// </summary>
+    class StoryCue
+    {
+        public float delay;
+        public string text;
+        public string music;
+        // Calls ShowSkip before the text is requested.
+        public bool skipBefore;
+        // Calls ShowSkip from the download callback, after the music starts.
+        public bool skipOnLoad;
+        // Sets AudioListener.volume, which changes the volume of all audio, back to 1 when the
+        // text arrives.
+        public bool resetVolume;
+    }
+
+    class StoryPage
+    {
+        public string sprite;
+        public StoryCue[] cues;
+        // Time the page coroutine keeps running after its last cue.
+        public float hold;
+    }
+
+    /// <summary>
+    /// The whole story in play order. Entering a page stops the clips of the page before it, and
+    /// leaving the last page stops every clip listed here.
+    /// </summary>
+    static readonly StoryPage[] s_Pages =
+    {
+        // Text 1 is requested at about 0.1s and the skip button appears at about 3.6s. Page 1 runs
+        // about 15.6s in total (0.1 + 3.5 + 6.5 + 5.5), and afterwards it stays on screen until
+        // skip is pressed; nothing advances automatically.
+        new StoryPage
+        {
+            sprite = "Story/page1.png",
+            cues = new StoryCue[]
+            {
+                new StoryCue { delay = 0.1f, text = "Story/text1.png", music = "Story/story1", resetVolume = true },
+                new StoryCue { delay = 1f + 2.5f, text = "Story/text2.png", music = "Story/story2", skipBefore = true },
+                new StoryCue { delay = 1.5f + 5f, text = "Story/text3.png", music = "Story/story3" },
+            },
+            hold = 5.5f,
+        },
+        new StoryPage
+        {
+            sprite = "Story/page2.png",
+            cues = new StoryCue[]
+            {
+                new StoryCue { delay = 0.1f, text = "Story/text4.png", music = "Story/story4", skipOnLoad = true },
+                new StoryCue { delay = 3f + 1.5f, text = "Story/text5.png", music = "Story/story5", skipBefore = true },
+            },
+            hold = 5.5f,
+        },
+        new StoryPage
+        {
+            sprite = "Story/page3.png",
+            cues = new StoryCue[]
+            {
+                new StoryCue { delay = 0.1f, text = "Story/text6.png", music = "Story/story6", skipOnLoad = true },
+                // Story7 starts without any text change, partway between text6 and text7.
+                new StoryCue { delay = 2f + 1.5f, music = "Story/story7" },
+                new StoryCue { delay = 3f + 1.5f, text = "Story/text7.png", music = "Story/story8", skipBefore = true },
+                new StoryCue { delay = 6f + 1.5f, text = "Story/text8.png", music = "Story/story9", skipBefore = true },
+            },
+            hold = 3.5f,
+        },
+    };
 
     protected override void Init()
     {
         // The skip button stays hidden until ShowSkip scales it in.
         btnSkip.transform.localScale = Vector3.zero;
         // The key must already be in the shared loadedSprite dictionary before this runs.
-        page.sprite = BasePageManager.loadedSprite["Story/page1.png"];
+        page.sprite = BasePageManager.loadedSprite[s_Pages[0].sprite];
     }
 
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("salon2.0_noncore_story", false);
-        StartCoroutine(ShowPage1());
-    }
-
-    IEnumerator ShowPage1()
-    {
-        m_Step = 1;
-        yield return new WaitForSeconds(0.1f);
-        // The callback runs once the download finishes, including on failure with a null texture,
-        // which the lambda ignores. Setting AudioListener.volume changes the volume of all audio.
-        StartCoroutine(LoadSpriteAndReplace("Story/text1.png", txtTop, obj =>
-        {
-            txtTop.gameObject.SetActive(true);
-            txtTop.SetNativeSize();
-            AudioListener.volume = 1f;
-            AudioManager.Instance.PlayMusic("Story/story1", 1f, false, false);
-        }));
-        // Text 1 is requested at about 0.1s and the skip button appears at about 3.6s. Page 1 runs
-        // about 15.6s in total (0.1 + 3.5 + 6.5 + 5.5), and afterwards it stays on screen until
-        // skip is pressed; nothing advances automatically.
-        yield return new WaitForSeconds(1f + 2.5f);
-        ShowSkip();
-        StartCoroutine(LoadSpriteAndReplace("Story/text2.png", txtTop, obj =>
-        {
-            txtTop.gameObject.SetActive(true);
-            txtTop.SetNativeSize();
-            AudioManager.Instance.PlayMusic("Story/story2", 1f, false, false);
-        }));
-        yield return new WaitForSeconds(1.5f + 5f);
-        StartCoroutine(LoadSpriteAndReplace("Story/text3.png", txtTop, obj =>
-        {
-            txtTop.gameObject.SetActive(true);
-            txtTop.SetNativeSize();
-            AudioManager.Instance.PlayMusic("Story/story3", 1f, false, false);
-        }));
-        yield return new WaitForSeconds(5.5f);
+        StartCoroutine(ShowPage(1));
+    }
+
+    /// <summary>
+    /// Plays page number step (1-based) from s_Pages.
+    /// </summary>
+    IEnumerator ShowPage(int step)
+    {
+        if (step > 1 && m_Step >= step)
+            yield break;
+        m_Step = step;
+        // The previous page's clips are stopped because skipping can happen while any of them is
+        // still playing.
+        if (step > 1)
+            StopPageMusic(s_Pages[step - 2]);
+        StoryPage data = s_Pages[step - 1];
+        page.sprite = BasePageManager.loadedSprite[data.sprite];
+        foreach (StoryCue cue in data.cues)
+        {
+            yield return new WaitForSeconds(cue.delay);
+            if (cue.skipBefore)
+                ShowSkip();
+            if (cue.text == null)
+            {
+                AudioManager.Instance.PlayMusic(cue.music, 1f, false, false);
+                continue;
+            }
+            // A copy per cue, so each callback sees its own cue rather than the loop's last one.
+            StoryCue current = cue;
+            // The callback runs once the download finishes, including on failure with a null
+            // texture, which the lambda ignores.
+            StartCoroutine(LoadSpriteAndReplace(current.text, txtTop, obj =>
+            {
+                txtTop.gameObject.SetActive(true);
+                txtTop.SetNativeSize();
+                if (current.resetVolume)
+                    AudioListener.volume = 1f;
+                AudioManager.Instance.PlayMusic(current.music, 1f, false, false);
+                if (current.skipOnLoad)
+                    ShowSkip();
+            }));
+        }
+        yield return new WaitForSeconds(data.hold);
     }
 
     void ShowSkip()
     {
         btnSkip.gameObject.SetActive(true);
         // Killing existing tweens stops any running pulse, so each call restarts the pop-in from
-        // zero scale. ShowPage2 and ShowPage3 rely on this when they call it twice.
+        // zero scale. Pages whose cues show it both on load and before a later cue rely on this.
         btnSkip.transform.DOKill();
         // The button cannot be clicked until the pop-in finishes.
         btnSkip.raycastTarget = false;
@@ -99,75 +179,13 @@
         txtTop.gameObject.SetActive(false);
     }
 
-    IEnumerator ShowPage2()
-    {
-        if(m_Step < 2)
-        {
-            m_Step = 2;
-            // The page-1 clips are stopped because skipping can happen while any of them is still
-            // playing.
-            AudioManager.Instance.StopMusicByPath("Story/story1");
-            AudioManager.Instance.StopMusicByPath("Story/story2");
-            AudioManager.Instance.StopMusicByPath("Story/story3");
-            page.sprite = BasePageManager.loadedSprite["Story/page2.png"];
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine(LoadSpriteAndReplace("Story/text4.png", txtTop, obj =>
-            {
-                txtTop.gameObject.SetActive(true);
-                txtTop.SetNativeSize();
-                AudioManager.Instance.PlayMusic("Story/story4", 1f, false, false);
-                ShowSkip();
-            }));
-            yield return new WaitForSeconds(3f+1.5f);
-            ShowSkip();
-            StartCoroutine(LoadSpriteAndReplace("Story/text5.png", txtTop, obj =>
-            {
-                txtTop.gameObject.SetActive(true);
-                txtTop.SetNativeSize();
-                AudioManager.Instance.PlayMusic("Story/story5", 1f, false, false);
-            }));
-            yield return new WaitForSeconds(5.5f);
-        }
-    }
-
-    IEnumerator ShowPage3()
-    {
-        if(m_Step < 3)
-        {
-            m_Step = 3;
-            AudioManager.Instance.StopMusicByPath("Story/story4");
-            AudioManager.Instance.StopMusicByPath("Story/story5");
-            page.sprite = BasePageManager.loadedSprite["Story/page3.png"];
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine(LoadSpriteAndReplace("Story/text6.png", txtTop, obj =>
-            {
-                txtTop.gameObject.SetActive(true);
-                txtTop.SetNativeSize();
-                AudioManager.Instance.PlayMusic("Story/story6", 1f, false, false);
-                ShowSkip();
-            }));
-            yield return new WaitForSeconds(2f+1.5f);
-                
-            // Story7 starts without any text change, partway between text6 and text7.
-            AudioManager.Instance.PlayMusic("Story/story7", 1f, false, false);
-            yield return new WaitForSeconds(3f+1.5f);
-            ShowSkip();
-            StartCoroutine(LoadSpriteAndReplace("Story/text7.png", txtTop, obj =>
-            {
-                txtTop.gameObject.SetActive(true);
-                txtTop.SetNativeSize();
-                AudioManager.Instance.PlayMusic("Story/story8", 1f, false, false);
-            }));
-            yield return new WaitForSeconds(6f+1.5f);
-            ShowSkip();
-            StartCoroutine(LoadSpriteAndReplace("Story/text8.png", txtTop, obj =>
-            {
-                txtTop.gameObject.SetActive(true);
-                txtTop.SetNativeSize();
-                AudioManager.Instance.PlayMusic("Story/story9", 1f, false, false);
-            }));
-            yield return new WaitForSeconds(3.5f);
-        }
+    /// <summary>
+    /// Stops every clip a page's cues can start, in cue order.
+    /// </summary>
+    void StopPageMusic(StoryPage data)
+    {
+        foreach (StoryCue cue in data.cues)
+            AudioManager.Instance.StopMusicByPath(cue.music);
     }
 
     public void OnClickSkip()
@@ -181,32 +199,19 @@
     void Skip()
     {
         HideSkipAndText();
-        if (m_Step == 1)
-        {
-            // Stopping all coroutines also cancels any download still pending on the current page,
-            // so its callback cannot show old text over the new page.
-            StopAllCoroutines();
-            StartCoroutine(ShowPage2());
-        }
-        else if (m_Step == 2)
-        {
-            StopAllCoroutines();
-            StartCoroutine(ShowPage3());
+        // Stopping all coroutines also cancels any download still pending on the current page,
+        // so its callback cannot show old text over the new page.
+        StopAllCoroutines();
+        if (m_Step < s_Pages.Length)
+        {
+            StartCoroutine(ShowPage(m_Step + 1));
         }
         else
         {
-            StopAllCoroutines();
-            // On the last page any of the nine clips might still be playing, so each is stopped by
+            // On the last page any clip of the story might still be playing, so each is stopped by
             // path before the scene changes.
-            AudioManager.Instance.StopMusicByPath("Story/story1");
-            AudioManager.Instance.StopMusicByPath("Story/story2");
-            AudioManager.Instance.StopMusicByPath("Story/story3");
-            AudioManager.Instance.StopMusicByPath("Story/story4");
-            AudioManager.Instance.StopMusicByPath("Story/story5");
-            AudioManager.Instance.StopMusicByPath("Story/story6");
-            AudioManager.Instance.StopMusicByPath("Story/story7");
-            AudioManager.Instance.StopMusicByPath("Story/story8");
-            AudioManager.Instance.StopMusicByPath("Story/story9");
+            foreach (StoryPage data in s_Pages)
+                StopPageMusic(data);
             UnlockManager.returnMap = false;
             UnlockManager.loadingScenes = "MapPage";
             SceneManager.LoadScene("LoadingPage");
